The glow flash on a mana chunk can outlast the chunk itself. If Unity destroys the chunk while its glow is still fading, for example because the screen that holds it goes away, the fade carries on and keeps writing to a sprite that no longer exists. Flashing a chunk that is already gone starts such a fade too. A flash that is cut short also leaves the glow frozen part-lit. A flash should end quietly with its chunk, a stopped flash should leave the glow dark, and a normal or restarted flash should still light up fully and fade as it does today.

Flash starts its fade through MonoBehaviorUtility.StartCR and hands it a callback that writes straight into Glow_UISprite.alpha. The call passes nothing that ties the coroutine to this component, so the coroutine belongs to whatever object that utility runs on, which probably lives longer than any one screen. Unity ends a coroutine together with the behaviour that started it, but here that behaviour is not the chunk. The only thing in these lines that ends a running flash early is StopFlash, and somebody has to call it.

That holds up while the chunk is retired through its own Destroy, which probably goes through StopFlash. It does not hold up when Unity removes the object directly, because a parent is destroyed or a scene is unloaded. I know that the overlay spawns chunks under ManaBarDivider_Transform, so anything that takes that transform away takes the chunks with it and calls none of our code. The fade then still has steps to run, and each one assigns alpha on a destroyed UISprite, which probably ends in a MissingReferenceException from a coroutine with no obvious owner.

The second gap is in StopFlash. It stops the coroutine and clears _flashCR, but it never touches the glow, so the sprite keeps whatever alpha the last step gave it. The class describes the glow as unseen except when it flashes, and a half-faded glow with no flash behind it contradicts that. Every caller of StopFlash would have to remember to clean up, so the reset belongs inside it.

Take a chunk whose glow has faded to an alpha of 0.5 when the flash is interrupted. Under the present lines StopFlash leaves _flashCR null and the alpha at 0.5, with nothing left to bring it down. Under the new lines the same call ends with _flashCR null and alpha 0. Now take the same chunk destroyed by Unity at 0.5. At present the next fade step writes a value a little under 0.5 into the dead sprite, and so do the steps after it. With the new lines the check before the next step finds Glow_UISprite equal to null, the loop ends, _flashCR is cleared and nothing is written.

The obvious alternative is to start the coroutine on the chunk itself, so that Unity ends it for us. I decide against that because it changes more than I want: a coroutine also dies when its object is merely deactivated, which would freeze the glow part-lit, and starting one on an inactive object is an error. Adding an OnDestroy message is another option, but TinyCmp may already have one, and I would have to check that I don't shadow it. Stepping the existing fade from a small enumerator in this class avoids both questions and leaves the runner as it is.

I also want to keep TinyCR.Fade rather than write my own interpolation. It decides the curve and which clock the fade follows, and I have no reason to alter the look of the flash. The wrapper calls MoveNext on it and yields its Current unchanged, so the pacing stays whatever Fade makes it, with the same start, end, duration and delay arguments. This relies on Fade returning an IEnumerator, which is almost certainly the case since its result goes into StartCR. Naming that type needs the System.Collections import. The completion argument now puts the glow out, and clearing _flashCR moves to the end of the wrapper, where both ways out of the loop reach it.

Because StopFlash now darkens the glow, a restart needs some care. Flash calls StopFlash first, and if Fade waits a frame before its first callback, a restarted flash would blink dark for that frame. Setting alpha to 1 directly before the coroutine starts rules that out and matches what the summary of Flash promises, whatever Fade does on its first step.

Flash also has to cope with a chunk that is already gone. The game screen fetches chunks by index from ScreenOverlay.instance.manaChunks, so a reference can plausibly survive the object behind it. Today such a call starts a fade on a dead sprite; with the new lines it returns after StopFlash and starts nothing. StopFlash itself must be safe there too, so the method that puts the glow out tests the sprite first. The comparison goes through Unity's own null check, which is what recognises a destroyed object.

A play mode test should pin down four things. Destroying the chunk's GameObject mid-flash and waiting past the fade logs no exception. Calling Flash on that destroyed chunk throws nothing. A second Flash during a fade puts the alpha back at 1 straight away. An undisturbed flash ends with the alpha at 0, and the chunk can flash again afterwards.

@@ -1,11 +1,13 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 namespace PRIDALIN.ArenaStars {
 /// <summary>
 /// One chunk of the mana bar, one for each point of mana. Its glow sits over it unseen and flashes
-/// up when the chunk fills or the full bar runs its flash along the chunks.
+/// up when the chunk fills or the full bar runs its flash along the chunks. A flash never outlasts
+/// its chunk, and a flash that is cut short leaves the glow dark.
 /// </summary>
 public class CmpManaChunk : TinyCmp {
 
@@ -28,6 +30,10 @@
 	[NonSerialized] public UIWidget CmpManaChunk_UIWidget = null;
 	[NonSerialized] public UISprite Glow_UISprite = null;
 
+	/// <summary>
+	/// The flash under way, or null when the glow is at rest. It is run by MonoBehaviorUtility and
+	/// not by this object, so Unity does not end it together with the chunk.
+	/// </summary>
 	private Coroutine _flashCR;
 	#endregion Public Data
 	
@@ -43,11 +49,36 @@
 		InstaFinderUtils.Set(ref Glow_UISprite, "Glow_UISprite", d);
 	}
 
+	/// <summary>
+	/// Ends the flash at once, if one is running, and leaves no half-faded glow behind.
+	/// </summary>
 	void StopFlash() {
 		if (_flashCR != null) {
 			MonoBehaviorUtility.StopCR(_flashCR);
 			_flashCR = null;
 		}
+		HideGlow();
+	}
+
+	/// <summary>
+	/// Puts the glow out. Does nothing when Unity has already destroyed it along with the chunk.
+	/// </summary>
+	void HideGlow() {
+		if (Glow_UISprite != null) {
+			Glow_UISprite.alpha = 0;
+		}
+	}
+
+	/// <summary>
+	/// Fades the glow out for as long as it exists. The check comes before every step, because the
+	/// chunk can be destroyed with its parent or scene while the fade is still waiting.
+	/// </summary>
+	IEnumerator FlashGlow() {
+		IEnumerator fade = TinyCR.Fade(alpha => Glow_UISprite.alpha = alpha, 1, 0, FLASH_TIME, null, 0f, HideGlow);
+		while (Glow_UISprite != null && fade.MoveNext()) {
+			yield return fade.Current;
+		}
+		_flashCR = null;
 	}
 	#endregion Private Functions
 
@@ -70,10 +101,16 @@
 	#region Public Functions
 	/// <summary>
 	/// Shows the glow at full strength and fades it out; a flash still running starts over.
+	/// A chunk that Unity has already destroyed has no glow left to show, so nothing is started.
 	/// </summary>
 	public void Flash() {
 		StopFlash();
-		_flashCR = MonoBehaviorUtility.StartCR(TinyCR.Fade(alpha => Glow_UISprite.alpha = alpha, 1, 0, FLASH_TIME, null, 0f, () => _flashCR = null));
+		if (Glow_UISprite == null) {
+			return;
+		}
+		// Lit here and not only by the first fade step, so a restarted flash never blinks dark.
+		Glow_UISprite.alpha = 1;
+		_flashCR = MonoBehaviorUtility.StartCR(FlashGlow());
 	}
 
 	override public void Destroy() {
